The character map can only be driven with the mouse. A click focuses the control, yet arrow keys then do nothing (the form may even use them to move focus elsewhere). A selection made far down the map is not scrolled into view, and nothing shows that the map has keyboard focus. Users need to move through the 16×16 map from the keyboard, by cell and to the edges of a row or column. Each move should report the new character exactly as a click does, bring the cell into view, and show a focus cue while the control is focused.

Today the only way to change the selection and hear about it is MapPanelMouseDown. It converts the click position into a column and a row, stores them in _posX and _posY, and raises SelectedChar when the font has 256 characters. It then invalidates MapPanel and calls Focus(). So the control already takes focus on a click, but it has no key handling at all. The focus is wasted, and any keyboard user has to reach for the mouse to walk the font. The map sits inside an auto-scrolling panel because the cell grid is taller than the designer size. Nothing moves that panel when the selection changes, so a selection outside the visible part stays hidden.

I want keyboard navigation that behaves like a click, not a second, slightly different selection path. The selection logic in MapPanelMouseDown (store position, raise the event only for a 256-character font, invalidate) therefore moves into a private helper that both the mouse and the keys call. The mouse handler keeps its bounds check, its arithmetic and its trailing Focus(), so a click still does exactly what it does now, in the same order. The click at (60, 100) still lands on column (60−17)/20 = 2 and row 100/27 = 3 and raises the event once.

I considered putting the new key handling into the PosX and PosY setters. The setters could raise SelectedChar and scroll, and keys would just call them. Callers rely on those setters being quiet, though: they set positions and read them back without expecting the event. Their comment states that only a click raises it. So the setters stay as they are, and only their comment changes to say that a navigation key raises the event too. The keys go through the same private helper as the mouse instead.

Arrow keys are the hard part. By default a focused control does not see Left, Right, Up or Down in OnKeyDown, because they are treated as dialog navigation keys. Claiming them in an IsInputKey override fixes that. I leave Alt combinations alone so menu and mnemonic handling keep working. Home, End, PageUp and PageDown are ordinary input keys and need no claim. The control itself is the thing that takes focus, because its children are two panels and a PictureBox, none of which are selectable. So the override on the UserControl is the right place rather than on MapPanel.

The key meaning follows the layout. The column gives the high hex digit and the row the low one, so Left and Right move one column and Up and Down move one row. Home and End jump to the first or last column of the current row. With Ctrl held, they go to the first or last cell of the whole map. PageUp and PageDown jump to the first or last row of the current column. Moves do not wrap. The target is clamped to 0–15, and if it equals the current cell nothing happens: no event, no repaint, no scroll. Pressing Left at column 0 therefore stays silent instead of re-reporting the same character. A click on the already selected cell still raises the event, as it does today. Handled keys set e.Handled so a parent does not act on them too.

One edge case comes from the setters. PosX and PosY accept any byte, so a caller can leave _posX at, say, 20. Clamping the computed target handles that. Left from 20 gives 19, which clamps to 15 and selects column 15. Even Up from row 0 with column 20 clamps the column to 15 and counts as a move. That seems right, because it pulls an invalid selection back onto the grid instead of leaving the keys dead. The helper stores the clamped values, so the Chars[_posX, _posY] lookups for the event never see an out-of-range index from the keyboard.

Scrolling uses the cell geometry the paint code already uses. The frame of a cell starts at x = 17 + _posX·_dx and y = _posY·_dy and spans _dx + 1 by _dy + 1 pixels, including both frame lines. I compare that rectangle with the panel's current offset (the negated AutoScrollPosition) and its ClientSize. I shift only the axis that is out of view, and only as far as needed. Take row 14, column 3, with the visible part of the panel 370 px high as the designer sizes it. The cell top is 14·27 = 378 and its bottom is 406. At scroll 0 the cell is entirely below the view, and the new code sets the vertical offset to 406 − 370 = 36. Moving back up to row 0 gives a top of 0, which is less than 36, so the offset returns to 0. Horizontally the defaults usually fit, so the X branch does nothing. The offset cannot go negative, because it only grows when the cell's far edge already lies past the current offset plus the view size.

I use this arithmetic rather than ScrollControlIntoView. That method works on whole child controls, and the only child in the panel is MapPanel, which is always "in view" in that sense. The cells are painted regions, not controls.

I only scroll on key moves, not on clicks. A clicked cell is by definition under the pointer. Scrolling there could jerk the map under the user's hand and would change today's click behaviour.

For the focus cue, MapPanelPaint currently draws the selection frame in ColorFocus or ColorFocusEdit and possibly a second frame for DubAddr, whether or not the control has focus. When Focused is true, I add a dotted focus rectangle just inside the selected frame. It starts one pixel inside the frame lines and is _dx − 1 by _dy − 1, so it spans +1 to +19 horizontally and +1 to +26 vertically from the cell's top-left line. The dots are drawn from +3 to +17 and from +2 to +25, so the cue never covers a dot, and the frame lines themselves keep their colors. Because Focused changes without any repaint of MapPanel, OnGotFocus and OnLostFocus overrides invalidate it. The cue sits inside the existing try block after the frame, so a font of the wrong shape still returns before it, as it does for the frames.

Comments have to follow. The file header describes selection as "a click"; it now mentions navigation keys, scrolling and the focus cue. SelectedChar gets a summary saying it is raised by a click or a key for a 256-character font and not by the PosX or PosY setters. The comment about raising the event only for a 256-character font moves into the shared helper with the check itself.

Nothing visible to existing callers changes. The public members keep their names and types, SelectedChar keeps its signature, and the setters, Redraw and the colour properties behave exactly as before. A map that is never focused paints exactly as it does now, so pixel checks on the frame colours are unaffected.

Tests should pin down several things. An arrow key moves the selection by one and raises SelectedChar with the matching Address and the very LcdChar instance from the font. A key at an edge raises nothing. Home, End and the Ctrl variants land on the expected corners. An out-of-range PosX is pulled back to 15 by a key. Setting PosX or PosY still raises no event. A key move to row 14 in a short control leaves the panel scrolled so that the cell's bottom edge is visible, and moving back to row 0 scrolls back to the top. Keys can be driven through a small subclass or through the protected OnKeyDown, without a real form.

@@ -3,9 +3,11 @@
  * matrix, and lets the user pick a cell by clicking. DrawFon paints the grid, row labels and
  * borders once into a cached bitmap, and Draw_dot_and_dotfon prebuilds one lit and one unlit dot
  * image. On every repaint MapPanelPaint copies that bitmap and then stamps one dot image per
- * matrix position. TopPanel paints the column header separately. A click stores the chosen column
- * and row in _posX/_posY, raises SelectedChar and redraws the focus frame, and each color or
- * contrast setter rebuilds only the cached images that depend on it.
+ * matrix position. TopPanel paints the column header separately. A click or a navigation key
+ * stores the chosen column and row in _posX/_posY, raises SelectedChar and redraws the focus
+ * frame; keys also scroll the chosen cell into view, and while the control has focus a dotted
+ * cue marks the cell. Each color or contrast setter rebuilds only the cached images that depend
+ * on it.
  */
 namespace MapLcdFont
 {
@@ -144,8 +146,102 @@
             { 
                 return;
             }
-            _posX = (byte)((e.X - 17) / _dx);
-            _posY = (byte)(e.Y / _dy);
+            SelectCell((e.X - 17) / _dx, e.Y / _dy);
+            Focus();
+        }
+
+        #region Events
+        public delegate void SelectedCharEventHandler(object sender, SelectedCharEventArgs e);
+
+        /// <summary>
+        /// Raised when a cell is chosen by a mouse click or by a navigation key, provided the font
+        /// has 256 characters. Setting PosX or PosY does not raise it.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<SelectedCharEventArgs> SelectedChar;
+
+        protected virtual void OnSelectedChar(SelectedCharEventArgs e)
+        {
+            if (SelectedChar != null) SelectedChar(this, e);
+        }
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Arrow keys are normally taken by the form for moving between controls, so they are
+        /// claimed here to reach OnKeyDown. Alt combinations are left to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return (keyData & Keys.Alt) == 0;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrows move one cell, Home/End go to the first/last column of the row (with Ctrl, to the
+        /// first/last cell of the map), and PageUp/PageDown go to the first/last row of the
+        /// column. Moves stop at the edges and a key that leaves the cell unchanged does nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt)
+            {
+                return;
+            }
+            int column = _posX;
+            int row = _posY;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: column--; break;
+                case Keys.Right: column++; break;
+                case Keys.Up: row--; break;
+                case Keys.Down: row++; break;
+                case Keys.Home: column = 0; if (e.Control) row = 0; break;
+                case Keys.End: column = 15; if (e.Control) row = 15; break;
+                case Keys.PageUp: row = 0; break;
+                case Keys.PageDown: row = 15; break;
+                default: return;
+            }
+            e.Handled = true;
+            // Clamping also pulls a selection that PosX or PosY put outside the map back onto it.
+            column = Math.Max(0, Math.Min(15, column));
+            row = Math.Max(0, Math.Min(15, row));
+            if (column == _posX && row == _posY)
+            {
+                return;
+            }
+            SelectCell(column, row);
+            ScrollSelectionIntoView();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            MapPanel.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            MapPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by clicks and keys: stores the cell, reports it and repaints.
+        /// </summary>
+        private void SelectCell(int column, int row)
+        {
+            _posX = (byte)column;
+            _posY = (byte)row;
             // The selection and repaint happen regardless, but the event is raised only when the
             // font really has 256 characters.
             if (_lcd_font.Chars.Length == 16 * 16)
@@ -153,18 +249,37 @@
                 OnSelectedChar(new SelectedCharEventArgs(new Point(_posX, _posY), _lcd_font.Chars[_posX, _posY]));
             }
             MapPanel.Invalidate();
-            Focus();
-        }
-
-        #region Events
-        public delegate void SelectedCharEventHandler(object sender, SelectedCharEventArgs e);
-
-        [Category("Action")]
-        public event EventHandler<SelectedCharEventArgs> SelectedChar;
-
-        protected virtual void OnSelectedChar(SelectedCharEventArgs e)
-        {
-            if (SelectedChar != null) SelectedChar(this, e);
+        }
+
+        /// <summary>
+        /// Scrolls panel1 just far enough that the selected cell, frame lines included, is
+        /// visible; an axis already in view is left where it is.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            int left = 17 + _posX * _dx;
+            int top = _posY * _dy;
+            int right = left + _dx + 1;
+            int bottom = top + _dy + 1;
+            Point scroll = new Point(-panel1.AutoScrollPosition.X, -panel1.AutoScrollPosition.Y);
+            Size view = panel1.ClientSize;
+            if (left < scroll.X)
+            {
+                scroll.X = left;
+            }
+            else if (right > scroll.X + view.Width)
+            {
+                scroll.X = right - view.Width;
+            }
+            if (top < scroll.Y)
+            {
+                scroll.Y = top;
+            }
+            else if (bottom > scroll.Y + view.Height)
+            {
+                scroll.Y = bottom - view.Height;
+            }
+            panel1.AutoScrollPosition = scroll;
         }
         #endregion
 
@@ -225,6 +340,11 @@
                 // ColorFocus otherwise. A second frame marks the DubAddr cell unless its X is −1.
                 e.Graphics.DrawRectangle(new Pen(_lcd_font.Chars[_posX, _posY].User ? _colorFocusEdit : _colorFocus),
                     17 + _posX * _dx, _posY * _dy, _dx, _dy);
+                // While focused, a dotted cue sits one pixel inside the frame, clear of the dots.
+                if (Focused)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(18 + _posX * _dx, _posY * _dy + 1, _dx - 1, _dy - 1));
+                }
                 Point dubAddr = _lcd_font.Chars[_posX, _posY].DubAddr;
                 if (dubAddr.X != -1)
                 {
@@ -302,8 +422,8 @@
         public byte PosX
         {
             get { return _posX; }
-            // Moves the selection without raising SelectedChar; only a mouse click raises that
-            // event.
+            // Moves the selection without raising SelectedChar or scrolling; only a mouse click or
+            // a navigation key raises that event.
             set { _posX = value; MapPanel.Invalidate(); }
         }
 
